Adding a key and checking a key each carry their own copy of the same background-run plumbing. Both show a status line, disable the controls, run the IIT call on a worker, clear the password, test whether the form is still open, post back to the UI thread, re-enable the controls and show any failure. Only the success handling differs. The shared flow should live in one place so that both actions always behave alike.

Today `AddKey` and `CheckKey` each end with a hand-written chain. It calls `Busy(true)` and `ShowResult` with a status text, then `Task.Run(...).ContinueWith(t => ...)`. The continuation sets `password = null`, returns if `IsDisposed`, and posts a lambda with `BeginInvoke`. That lambda checks `IsDisposed` again, calls `Busy(false)`, shows `"✗ " + Error(t.Exception)` when `t.IsFaulted`, and otherwise reads `t.Result`. Apart from the status text, the IIT call and what happens with the result, the two copies match line for line. They include the double disposal check that keeps `BeginInvoke` from throwing on a closed form. A later fix to that flow, such as another guard, could easily land in one copy and not the other.

I want one generic private method that takes the status text, a `Func<T>` for the worker and an `Action<T>` for success. It keeps the existing order: `Busy(true)`, the status line, `Task.Run`, then the same two `IsDisposed` checks around `BeginInvoke`, `Busy(false)` and the failure message. It calls the success action only when the task did not fault. The comments about the closed form and about failures move with that code. Being generic lets each caller keep its own result type from `Iit.Inspect` and `Iit.SelfTest` without my naming those types here. I considered a shared continuation that takes a `Task<T>`, but the callers would still have to build the task and post to the UI thread themselves. That removes little.

The awkward part is clearing the password. Today it happens in the pool-thread continuation, before the disposal check, so it runs whether the call succeeded, failed or the form was closed. The success action cannot do this, because it is skipped in the last two cases. So each worker lambda becomes `try { return Iit.X(...); } finally { password = null; }`. That clears the captured local right when the IIT call returns or throws, in every case, as before. I avoid adding a third "finished" callback to the helper just for this.

Everything the user sees stays the same. With the library ok, adding a key whose inspection throws a `KepException` with message "m" still shows "✗ m" in red with the controls re-enabled, and nothing is stored. A plain exception with message "x" still shows "✗ Помилка: x". A successful check still sets `CheckedAt`, keeps the old `ValidTo` when the result has none, saves, calls `changed`, refills and shows the "працює" line. The status texts "Зчитуємо ключ…" and the three-step check text are passed through unchanged. Closing the form while either task runs still posts nothing.

A test should pin down a few cases. When the worker throws, the success action is not called and the controls come back through `Buttons`. When the form is disposed before completion, nothing is posted. The password local is null after both success and failure. Inside the success action, `role`, `key` and `file` in `AddKey` and `k` in `CheckKey` remain ordinary captured locals, so their values are unaffected.

@@ -184,24 +184,12 @@
             string role, password;
             // A null fixed role makes the dialog show the role picker.
             if (!AskRoleAndPassword(Path.GetFileName(file), null, out role, out password)) return;
-            Busy(true);
-            ShowResult("Зчитуємо ключ…", true);
-            // Inspection runs off the UI thread; the continuation runs on a pool thread, so all UI
-            // work is posted with BeginInvoke.
-            Task.Run(() => Iit.Inspect(key, password, false)).ContinueWith(t =>
-            {
-                // Drops the closure's reference to the password once the task has finished.
-                password = null;
-                // BeginInvoke on a closed form would throw, so return here; the check is repeated
-                // inside because the form can close between posting and running.
-                if (IsDisposed) return;
-                BeginInvoke((Action)(() =>
+            // Inspection runs off the UI thread; the closure's reference to the password is dropped
+            // as soon as the call returns or throws.
+            RunThen("Зчитуємо ключ…",
+                () => { try { return Iit.Inspect(key, password, false); } finally { password = null; } },
+                info =>
                 {
-                    if (IsDisposed) return;
-                    Busy(false);
-                    // On failure the message from Error is shown and nothing is stored.
-                    if (t.IsFaulted) { ShowResult("✗ " + Error(t.Exception), false); return; }
-                    var info = t.Result;
                     // Advisory only: a key's owner may legitimately sign for more than one company's book.
                     var edrpous = store.GetKeys(conn.Server, conn.WorkspaceId).Where(k => k.Role != role && !string.IsNullOrEmpty(k.Edrpou)).Select(k => k.Edrpou).Distinct().ToList();
                     var confirm = "Власник: " + (info.Owner ?? "—") + (string.IsNullOrEmpty(info.Title) ? "" : ", " + info.Title) + "\n" +
@@ -228,8 +216,7 @@
                     if (changed != null) changed();
                     Fill();
                     ShowResult("✓ Ключ «" + RoleName(role) + "» збережено.", true);
-                }));
-            });
+                });
         }
 
         private void CheckKey()
@@ -244,26 +231,43 @@
             // Passing the role fixes it, so only the password is asked; the returned role is
             // discarded.
             if (!AskRoleAndPassword(k.FileName, role, out string _, out password)) return;
-            Busy(true);
             // The status text says what SelfTest does: read the key, sign test data and verify the
             // signature.
-            ShowResult("Перевіряємо: зчитуємо ключ, підписуємо пробні дані й перевіряємо підпис…", true);
-            Task.Run(() => Iit.SelfTest(k.Key, password, false)).ContinueWith(t =>
-            {
-                password = null;
+            RunThen("Перевіряємо: зчитуємо ключ, підписуємо пробні дані й перевіряємо підпис…",
+                () => { try { return Iit.SelfTest(k.Key, password, false); } finally { password = null; } },
+                test =>
+                {
+                    k.CheckedAt = DateTime.UtcNow.ToString("o");
+                    // The earlier ValidTo is kept when the test result has none.
+                    k.ValidTo = test.ValidTo ?? k.ValidTo;
+                    store.SetKey(conn.Server, conn.WorkspaceId, k);
+                    if (changed != null) changed();
+                    Fill();
+                    ShowResult("✓ Ключ «" + RoleName(role) + "» працює: підпис накладено й перевірено.", true);
+                });
+        }
+
+        /// <summary>
+        /// Disables the controls, shows the status text and runs work on a pool thread; the
+        /// continuation posts back to the UI thread with BeginInvoke, re-enables the controls and
+        /// passes the result to done. On failure the message from Error is shown and done is not
+        /// called.
+        /// </summary>
+        private void RunThen<T>(string status, Func<T> work, Action<T> done)
+        {
+            Busy(true);
+            ShowResult(status, true);
+            Task.Run(work).ContinueWith(t =>
+            {
+                // BeginInvoke on a closed form would throw, so return here; the check is repeated
+                // inside because the form can close between posting and running.
                 if (IsDisposed) return;
                 BeginInvoke((Action)(() =>
                 {
                     if (IsDisposed) return;
                     Busy(false);
                     if (t.IsFaulted) { ShowResult("✗ " + Error(t.Exception), false); return; }
-                    k.CheckedAt = DateTime.UtcNow.ToString("o");
-                    // The earlier ValidTo is kept when the test result has none.
-                    k.ValidTo = t.Result.ValidTo ?? k.ValidTo;
-                    store.SetKey(conn.Server, conn.WorkspaceId, k);
-                    if (changed != null) changed();
-                    Fill();
-                    ShowResult("✓ Ключ «" + RoleName(role) + "» працює: підпис накладено й перевірено.", true);
+                    done(t.Result);
                 }));
             });
         }
